When the lead key commands several tames that share a name, the text lists that name only once, so a player cannot tell one wolf from four. Show how many tames stand behind each repeated name, and leave names that occur once as they are.

Lead picks one group, either the followers or the free tames, commands every member, and then builds the list of names from GetHoverName with Distinct. Distinct is where the information goes: it keeps the list short, but it also discards how many tames carried each name. With a mixed group the player sees which kinds answered and not how many of each, which matters when one animal has been left out of reach.

The list should stay compact, so dropping Distinct is the wrong answer: four wolves would fill all three places with the same word and push a boar into the remainder. Grouping by the hover name keeps one entry per name and still has the count at hand. LINQ is already in use here, and GroupBy yields groups in the order their keys first appear, so the names come out in the same sequence as now. I put this in a small helper, Tally, so that Lead keeps reading as a sequence of steps.

For three tames called Wolf and one called Boar, found in that order, the present line gives "Wolf, Boar"; the new one gives "Wolf x3, Boar". A lone Wolf still gives "Wolf", because the suffix only appears above one. Five distinct names still show three and report 2 more, since names.Count remains the number of distinct names and not of animals; the comment about that example stays true. The suffix is a plain "x" and a number, so it needs no new translated text. Hover names may be localisation tokens that are resolved later, so I keep a space before the suffix to hold it apart from the name; that is worth checking in game.

A test should pin down a repeated name, a single name, the order of first appearance, and more than three distinct names with repeats among them. The Radius and Key settings bound in the plugin are untouched, and so is the choice of which tames get commanded.

@@ -86,12 +86,28 @@
             bool ownedByMe = free.Count == 0;
             List<Tameable> who = ownedByMe ? mine : free;
             foreach (Tameable tame in who) tame.Command(player, false);
-            List<string> names = who.Select(t => t.GetHoverName()).Distinct().ToList();
+            List<string> names = Tally(who);
             string shown = string.Join(", ", names.Take(Named));
             // For example, five distinct names show the first three plus a note of 2 more.
             if (names.Count > Named) shown = Loc.T("qs_more", shown, names.Count - Named);
             player.Message(MessageHud.MessageType.Center,
                 Loc.Plural(ownedByMe ? "lead_stay" : "lead_follow", who.Count) + "\n" + shown);
+        }
+
+        /// <summary>
+        /// Lists each distinct name once, in the order the tames were found. A name shared by
+        /// several tames carries their number, as in "Wolf x3".
+        /// </summary>
+        private static List<string> Tally(List<Tameable> tames)
+        {
+            var names = new List<string>();
+            foreach (var group in tames.GroupBy(t => t.GetHoverName()))
+            {
+                int count = group.Count();
+                // The space keeps the number apart from the name.
+                names.Add(count > 1 ? group.Key + " x" + count : group.Key);
+            }
+            return names;
         }
 
         /// <summary>
